The boss behaviour manager's own check asks for a behaviour at only a few health values, well inside their bands, and only ever has two behaviours sharing a cut-off. A slip close to a cut-off, a third sharing behaviour that never gets its turn, or a lone behaviour that fails to repeat would go unnoticed. Please cover these cases, so the boss's attack pattern stays dependable.

The header says the behaviour manager is checked on its own for two things: picking by health cut-off, and alternating between behaviours that share one. The assertions that back this are thin. The shared band is asked three times at 0.5 and answers midA, midB, midA, and the lowest band is asked once at 0.1. Neither value is near the point where one band gives way to the next, and a turn between two behaviours is the simplest rotation there is.

That leaves room for real mistakes. A manager that flips between the first two sharing behaviours and never reaches a third still gives midA, midB, midA. One that returns the lowest behaviour once and then nothing useful also passes, because 0.1 is asked only once. A long fight probably asks for the same band many times, so a lone behaviour being repeatable matters as much as the alternation does.

I want two additions with separate jobs. The first is a theory over health values just above and just below cut-offs of 0.7 and 0.4, plus full health and almost none. Each case builds a fresh manager, so a failure names the exact health that went wrong and no turn carries over from an earlier call. It compares the returned HealthCutoff rather than an instance, which makes the expected value readable in the data and does not depend on how the manager treats the array it is given. For example, 0.69 has to give the 0.4 behaviour and 0.39 the 0 one; the present shared-band calls at 0.5 say nothing about either edge.

The second is a sequence on one manager, since turns only show across calls. At 0.9 and 0.8 the lone top behaviour has to come back both times. Three behaviours at 0.4 then have to answer first, second, third, first, second, with the health moving from 0.6 to 0.5 on the way, so a change inside the band does not restart the turn. With a two-way flip the third of those calls would return the first behaviour again and fail. Dropping to 0.3 has to give the low behaviour even though the round of three is unfinished, and 0.2 has to give it again. I prefer a new test to stretching the existing sequence, because midA, midB, midA stays a clear statement of the basic rule.

I leave out two cases on purpose. Health exactly equal to a cut-off depends on a comparison inside the manager that still has to be checked, and so does whose turn it is when health climbs back into a band it has left; guessing at either would pin an accident. The header speaks of a second test only, so it has to describe the wider coverage too. All of this stays within the tests, and the existing assertions keep their values.

@@ -1,8 +1,9 @@
 /*
  * Drives level 5 frame by frame from the boss wave to the boss's death. It checks the entrance
  * warning, the order and health bands in which the boss's guns appear, and the rewards and saved
- * score after it falls. A second test checks the behaviour manager on its own: it picks a
- * behaviour by health cut-off and alternates between behaviours that share one.
+ * score after it falls. The other tests check the behaviour manager on its own: it picks a
+ * behaviour by health cut-off, right up to the edges of each band, repeats a behaviour that has
+ * its cut-off to itself, and gives every behaviour that shares a cut-off its turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,4 +76,39 @@
         Assert.Same(midA, manager.GetNextBehavior(0.5f));
         Assert.Same(low, manager.GetNextBehavior(0.1f));
     }
+
+    [Theory]
+    [InlineData(1f, 0.7f)]
+    [InlineData(0.71f, 0.7f)]
+    [InlineData(0.69f, 0.4f)]
+    [InlineData(0.41f, 0.4f)]
+    [InlineData(0.39f, 0f)]
+    [InlineData(0.01f, 0f)]
+    public void HealthJustEitherSideOfACutOffPicksTheBandItIsIn(float health, float expectedCutoff)
+    {
+        // Each case has a fresh manager, so no turn is carried over from an earlier call.
+        var manager = new BossBehaviorManager(new[] { new BossBehavior { HealthCutoff = 0.7f },
+            new BossBehavior { HealthCutoff = 0.4f }, new BossBehavior { HealthCutoff = 0f } });
+        Assert.Equal(expectedCutoff, manager.GetNextBehavior(health).HealthCutoff);
+    }
+
+    [Fact]
+    public void LoneBehaviourRepeatsAndThreeSharingACutOffAllGetTheirTurn()
+    {
+        BossBehavior high = new BossBehavior { HealthCutoff = 0.7f }, first = new BossBehavior { HealthCutoff = 0.4f },
+            second = new BossBehavior { HealthCutoff = 0.4f }, third = new BossBehavior { HealthCutoff = 0.4f },
+            low = new BossBehavior { HealthCutoff = 0f };
+        var manager = new BossBehaviorManager(new[] { high, first, second, third, low });
+        Assert.Same(high, manager.GetNextBehavior(0.9f));
+        Assert.Same(high, manager.GetNextBehavior(0.8f));
+        // Losing health inside the band does not restart the turn.
+        Assert.Same(first, manager.GetNextBehavior(0.6f));
+        Assert.Same(second, manager.GetNextBehavior(0.6f));
+        Assert.Same(third, manager.GetNextBehavior(0.5f));
+        Assert.Same(first, manager.GetNextBehavior(0.5f));
+        Assert.Same(second, manager.GetNextBehavior(0.5f));
+        // The band is left part-way through a round.
+        Assert.Same(low, manager.GetNextBehavior(0.3f));
+        Assert.Same(low, manager.GetNextBehavior(0.2f));
+    }
 }
